Numeric CSV files can only be read one line at a time as doubles. Reading a whole measurement table means counting lines first and then reopening the file for every row, which is slow and clumsy. I would like a single call that reads the whole file as rows of doubles. It should parse and report errors the same way the single-line reader does, and stop at the first blank line.

Today the only way to get doubles from a file is the overload that takes a 1-based lineNumber. It reads up to that line through the string-line reader, splits on ',' and parses each field with the invariant culture and NumberStyles.Number | AllowExponent. A caller who wants every row has to call GetNumberOfLinesInCVSFile and then that overload once per row. Each of those calls opens a new StreamReader and reads from the top again, so a table of n rows costs about n²/2 line reads. There is also a second version of the table-ends-here rule to keep in step. The whole-file string reader already returns every row split on ',', so the numeric form only needs to be built on top of it.

I want the per-field parsing in one place, so both paths produce the same numbers and the same message. I will move the TryParse loop into a private helper. It takes the path, the 1-based line number used for the message, and the split fields, and it returns the double array and the message. The existing single-line double overload then reads its line, splits it and hands it to the helper. It still returns the same data: the values parsed so far and zeros after them. It still returns the same text, "File Handler: '<path>': <k>.Value in line=<n> is no double.", and "" on success. The new overload takes out List<double[]>. It calls the List<string[]> reader once and passes each row to the helper with its row index plus one. Because the variable there is declared as List<string[]>, overload resolution picks the string reader. Existing callers declare their out variables with explicit types, so they keep binding to the same overloads.

A blank line comes back from the string reader as a one-element array holding "", and that would fail to parse. I could treat it as an error or skip it, but the column import and GetNumberOfLinesInCVSFile both treat the first empty line as the end of the data, so the new reader stops there too. A file with a trailing newline produces no extra empty row from ReadLine, so that case needs nothing special. On a parse failure the method returns false. data then keeps only the rows completed before the bad one, not a partly filled row. If the file is missing or reading fails, the string reader's message is passed on and data stays empty.

For example, take a file with the lines "1.5,2e3", "3,4", "" and "5". Today this needs three opens of the file to reach row 2, and the result is assembled by hand. With the new overload one read gives {1.5, 2000} and {3, 4}, and the result is true, because the row after the blank line is ignored. For "1,2" followed by "3,x" the result is false with "...: 2.Value in line=2 is no double.", and data holds just {1, 2}.

Tests should pin down the following. The single-line double overload still returns identical data and messages. The whole-file reader stops at a blank line. It reports the failing row and field 1-based. It keeps only the completed rows on failure. A missing file gives false with the existence message.

@@ -114,6 +114,31 @@
         }
 
         /// <summary>
+        /// Reads the whole file as a numeric table, one double[] per line, parsing every field as
+        /// the single-line double overload does. Reading stops at the first empty line, as the
+        /// column import and the line count do. At the first field that fails, false is returned
+        /// with the same message as for a single line, and data keeps only the rows completed
+        /// before it.
+        /// </summary>
+        public static bool ImportValuesFromCSVLines(string path, out List<double[]> data, out string errorMessage)
+        {
+            data = new List<double[]>();
+            List<string[]> valueLines;
+            if (!ImportValuesFromCSVLines(path, out valueLines, out errorMessage))
+                return false;
+            for (int i = 0; i < valueLines.Count; i++)
+            {
+                if (valueLines[i].Length == 1 && valueLines[i][0].Length == 0)
+                    break;
+                double[] values;
+                if (!ParseDoubleValues(path, i + 1, valueLines[i], out values, out errorMessage))
+                    return false;
+                data.Add(values);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Uses UTF-8; lineNumber is 1-based.
         /// </summary>
         public static bool ImportValuesFromCSVLines(string path, int lineNumber, out string line, out string errorMessage)
@@ -187,7 +212,16 @@
             string line;
             if (!ImportValuesFromCSVLines(path, lineNumber, out line, out errorMessage))
                 return false;
-            string[] values = line.Split(',');
+            return ParseDoubleValues(path, lineNumber, line.Split(','), out data, out errorMessage);
+        }
+
+        /// <summary>
+        /// Parses each field as an invariant-culture double; path and the 1-based lineNumber only
+        /// go into the message. On failure data holds the values parsed so far and zeros after them.
+        /// </summary>
+        private static bool ParseDoubleValues(string path, int lineNumber, string[] values, out double[] data, out string errorMessage)
+        {
+            errorMessage = "";
             data = new double[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
